Code that asks BusyStateHolder whether it is busy leaves a callback waiting, and cannot take back just its own if it loses interest. Let a caller withdraw its waiting callback and learn whether it succeeded, without disturbing one that someone else left since.

When the holder is busy, IsBusy stores the given onFree in _onFree and returns true, and that delegate is to run once the state becomes free. Nothing here lets the caller change its mind. A component that is closing, or whose pending change has become pointless, still gets called later and has to recognise by itself that the call is stale.

The only thing close to a withdrawal today is calling IsBusy(null) while busy. That is blind, because the assignment is unconditional and only one callback is kept. Suppose A calls IsBusy(a) and then B calls IsBusy(b): _onFree holds b. If A now calls IsBusy(null), _onFree becomes null and B's callback is lost. With CancelOnFree(a) the stored b does not match, so the result is false and b keeps waiting. If B had never asked, CancelOnFree(a) finds a, clears it and returns true. I prefer this to keeping a list of callbacks with tokens, since the single slot is documented behaviour and a list would change who gets called.

The comparison uses delegate equality, so passing the same method of the same object again matches, while a caller using a capturing lambda should keep the delegate it passed. A null argument never matches a stored callback, and an empty slot gives false, so null needs no special treatment. The check and the clearing share the lock that IsBusy takes, so no other IsBusy call can replace the callback between them. False means there was nothing of the caller's left to withdraw, and it should not assume its callback never ran.

IsBusy keeps its signature and results; its comment gains a pointer to the new method. The generic service client passes its own onFree straight to IsBusy, so offering withdrawal to that client's users would be a separate step. A test should pin down the matching, replaced, null and never-stored cases, and that a withdrawn callback stays silent when the last operation ends.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Only one callback is kept. Each busy call replaces the previous one, and a call that
-		/// finds the system free stores nothing.
+		/// finds the system free stores nothing. To withdraw a waiting callback use
+		/// <see cref="CancelOnFree"/>: passing null here would drop anyone's callback.
 		/// </summary>
 		public bool IsBusy(Action<object> onFree)
 		{
@@ -116,5 +117,22 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws a callback left by <see cref="IsBusy"/>. Returns true if it was still waiting
+		/// and now will not run; false if it was already taken to run, replaced or never stored.
+		/// </summary>
+		public bool CancelOnFree(Action<object> onFree)
+		{
+			lock (this)
+			{
+				// чужой обработчик не трогаем
+				if (_onFree == null || _onFree != onFree)
+					return false;
+
+				_onFree = null;
+				return true;
+			}
+		}
 	}
 }
